Several integer codes on the charge item only have a meaning in trailing comments: the self-defined item type (1 to 4), the original-manufacturer drug mark, the high-grade drug mark and the stopped mark. Every caller has to repeat those numbers to show or test them. Let callers read the type's name and get a yes/no answer for each mark directly from the item. An unrecognised type should give no name. The existing integer fields must keep working exactly as they do.

The charge item carries four codes as bare public integers: m_intSELFDEFINE_INT, m_intPOFLAG_INT, m_intISRICH_INT and m_intIFSTOP_INT. What each number means is written only in the comment at the end of its line. The self-defined type is 1 物理化验, 2 检查, 3 手术, 4 治疗技术; the two drug marks are 1 for yes and 0 for no; and 1 in the stop field means stopped. The compiler knows none of this, so code that wants to print the type or skip a stopped item has to copy the number, and probably the label too, from the comment.

I want the meaning to sit beside the field it explains. Each code gets a read-only property computed from the integer: a string for the type and a bool for each of the three marks. The integers stay public fields with the same names and types, so code that assigns or compares them is unaffected. The class is also held as m_objChargeItem inside clsT_aid_bih_orderdic_charge_VO, which creates it with the plain constructor, and that keeps working because no constructor is involved.

The obvious alternative is to retype the fields as enums or bools. That would break any assignment of a plain int and could alter how an instance is saved. Named constants would be gentler, but they are public fields too, and any code that walks this object's fields by reflection would start to meet them. Separate stored values for the name and the answers would be worse still, because they could drift from the integer when someone sets only the integer. Computed properties store nothing, so they always agree with the current code.

Take an item with m_intSELFDEFINE_INT set to 3 and m_intIFSTOP_INT set to 1. Today a caller gets 3 and 1 and must know that they mean 手术 and stopped. With the properties, m_strSelfDefineName gives 手术 and m_blnIsStopped gives true, while the integers still read 3 and 1. On a fresh item all four codes are 0, so the name is null and the three answers are false.

Codes outside the documented range need a decision. For the type I return null for anything other than 1 to 4, since inventing a label for 0 or 7 would hide bad data, and throwing from a getter would be unkind to display code. For the marks, only exactly 1 counts as true, because that is the only value the comments define as yes; a 2 or a -1 reads as false. Callers who care about such values can still look at the integer.

A test should pin down the four type names, null for 0 and 5, and true for 1 against false for 0 and 2 on each mark. It should also change the integer after a first read and check that the property follows. One thing still has to be checked elsewhere: if a grid binds directly to these objects and generates its own columns, the new public properties could appear there as extra columns, since binding usually looks at properties and not at fields.

@@ -34,6 +34,23 @@
 		public string         m_strITEMOPCODE_CHR ;		//门诊收费编码
 		public string         m_strINSURANCEID_CHR ;	//医保类型,医保自付:*甲类、△乙类、☆省医保,自费:◇丙类，经中心批准保险：●员工本人支付 	
 		public int            m_intSELFDEFINE_INT ;		//自定义项类型1 物理化验 2 检查 3 手术 4 治疗技术
+		/// <summary>
+		/// Name of the type held in m_intSELFDEFINE_INT, or null when the code is not 1 to 4.
+		/// </summary>
+		public string m_strSelfDefineName
+		{
+			get
+			{
+				switch (m_intSELFDEFINE_INT)
+				{
+					case 1: return "物理化验";
+					case 2: return "检查";
+					case 3: return "手术";
+					case 4: return "治疗技术";
+					default: return null;
+				}
+			}
+		}
 		public double            m_dblPACKQTY_DEC ;
 
         public double           m_dblTRADEPRICE_MNY;	//商品批发价格 
@@ -41,11 +58,32 @@
 
 		public int          m_intPOFLAG_INT;			//原厂药标记 1 原厂药 0 非原厂药		
 		public int          m_intISRICH_INT;			//是否高级药品 1 高级药品 0 不是高级药品 
+		/// <summary>
+		/// True only when m_intPOFLAG_INT is 1 (原厂药).
+		/// </summary>
+		public bool m_blnIsOriginalDrug
+		{
+			get { return m_intPOFLAG_INT == 1; }
+		}
+		/// <summary>
+		/// True only when m_intISRICH_INT is 1 (高级药品).
+		/// </summary>
+		public bool m_blnIsRichDrug
+		{
+			get { return m_intISRICH_INT == 1; }
+		}
 		public int m_intOPCHARGEFLG_INT ;				//门诊计费标志
 		public string         m_strITEMSRCNAME_VCHR ;	//项目来源名称
 		public string         m_strITEMSRCTYPENAME_VCHR ;//项目来源类型名称
 		public string         m_strITEMENGNAME_VCHR ;	//英文名称
 		public int            m_intIFSTOP_INT ;			//存储过程需要字段，1表示停用
+		/// <summary>
+		/// True only when m_intIFSTOP_INT is 1 (停用).
+		/// </summary>
+		public bool m_blnIsStopped
+		{
+			get { return m_intIFSTOP_INT == 1; }
+		}
 		public string         m_strPDCAREA_VCHR ;		//86体系护理级别
 		public int            m_intIPCHARGEFLG_INT ;	//住院是否计费
         /// <summary>
